The nitro pool behaves differently depending on frame rate and input. The refill adds a fixed amount every frame, so a slow device refills at half the speed of a fast one. The pool can also creep just past its maximum, which overfills the bar. Holding boost on an empty pool makes the flames and sound flicker on and off every few frames. On touch screens, a second finger used for steering can cancel a boost that is being held on the NOS button. The refill should run at the same speed at any frame rate and stop at the maximum. An emptied pool should stay off until the input is released, and a finger resting on the button should keep the boost held.

The pool bookkeeping in Update is split between a drain and a refill that use different notions of time. The drain is `NosPoints - nosUseRate * Time.deltaTime`, clamped between 0 and MaxNosPoints, so it is measured per second. The refill runs whenever NitroBoost is false and `NosPoints<=MaxNosPoints`, and it adds `nosRefilRate + 0.05f / Mathf.Clamp(1 + nosRefilRate*Time.deltaTime, 0, 100)` every frame. The divisor is almost exactly 1, so with nosRefilRate 0.03 each frame adds about 0.08 points, whatever the frame time is.

That makes the refill speed depend on the frame rate. At 60 frames a second the pool gains about 4.8 points a second and refills from empty in about 21 seconds. At 30 frames a second it gains 2.4 points a second and needs about 42 seconds. Meanwhile the drain empties a full pool in about 3.3 seconds on both. A slow phone therefore gets much less boost over a race than a fast desktop.

The same refill check also lets the pool overshoot. Because the condition is `<=`, a pool at exactly 100 still gets one more addition, and a pool at 99.95 becomes 100.03. The bar in OnGUI scales its height by `NosPoints/MaxNosPoints`, so it then draws a little taller than it does for a full pool.

The third problem is how an empty pool interacts with a held input. Boost starts only when the key or button is held and `NosPoints>=1`. Once the drain takes the pool below 1, the next frame falls into the else branch. That branch switches NitroBoost off and stops the audio, and the refill starts again. At 60 frames a second with the key held, a pool at 1.2 drains to 0.7 in one frame. Four refill frames later it reaches about 1.02, boost switches back on, `audio.PlayOneShot(NitroSound)` fires again, and the next drain takes it to 0.52. The player holding Shift sees the flames blink and hears the sound restart for as long as the key stays down.

The touch handling has its own fault. The loop over `Input.touches` assigns nosButtonHeld on every touch, so only the last touch in the array decides. If one finger rests on the NOS button and another finger is steering, the result depends on the order of the touches. Only TouchPhase.Stationary counts as well, so a finger that shifts slightly reports Moved and drops the boost for that frame.

The else-if that turns boost off also has a hole that grows once boost can be refused for a new reason. Its condition is `GetKeyUp || NosPoints<= 1 || nosButtonHeld==false`. Today the first branch only fails when nothing is held or the pool is under 1, so this condition is always true whenever it is reached. Once a depleted pool refuses a held button, though, a touch player with nosButtonHeld true, no Shift and a pool above 1 would miss the else-if, and NitroBoost would stay true. I am therefore turning that branch into a plain else. For every case that reaches it today, that is the same behaviour, and it guarantees that any refused boost really turns off.

For the refill I want per-second behaviour that does not change the tuning. nosRefilRate is public and already set in scenes, so giving it a new meaning such as points per second would make an inspector value of 0.03 refill almost nothing. Instead I keep its meaning as the per-frame amount at a reference frame rate and scale by Time.deltaTime. The new private constant nosRefilReferenceFps is 60, and the refill becomes `(nosRefilRate + 0.05f) * nosRefilReferenceFps * Time.deltaTime`. At 60 frames a second that gives the same 0.08 a frame as before. At 30 frames a second each frame adds 0.16, so both rates gain 4.8 points a second. I drop the clamp divisor entirely. It only changed the amount in the fourth decimal place and made the formula harder to read.

For the overshoot, the new refill caps the result with Mathf.Min at MaxNosPoints. I leave the `<=` condition as it is. At exactly 100 the addition is simply capped back to 100, so the branch is harmless, and the empty else block after it stays untouched. A pool at 99.95 now refills to 100.0 instead of 100.03, and the bar never grows past its full height.

For the flicker I add a private flag, nosDepleted. The drain block sets it as soon as the pool falls below 1, which is the same threshold a boost needs to start, so a boost that drains the pool ends for good. The boost condition now also requires `!nosDepleted`. Whether the key or button is held is computed once as boostRequested, and whenever nothing is requested the flag is cleared. In the example above, the frame that takes 1.2 down to 0.7 sets the flag. The next frame goes to the else branch, and boost stays off while the key remains down, even after the refill passes 1. Releasing Shift clears the flag, and pressing again boosts once the pool holds at least 1 point.

I considered the alternative that the code itself suggests: keep boosting down to 0 and then refuse to restart until the pool passes some higher mark. That would still restart the boost under a held key, just less often, so the blinking and repeated sound would remain. Requiring a release matches how a player thinks about it: an empty bottle means letting go and pressing again.

The release detection only works if nosButtonHeld is accurate, so the touch loop has to change as part of this fix. Otherwise a steering finger listed after the NOS finger would read as a release, clear nosDepleted, and let the flicker return on touch devices. The loop now sets nosButtonHeld to false first and sets it to true if any touch on the button is in a phase other than Ended or Canceled. The button is then held while any finger rests on it, regardless of other fingers and of small movements. On frames with no touches at all, the flag is now false. Today it keeps whatever the last frame left, although in practice the Ended phase has usually already cleared it.

One visible side effect is that NOSIndicate is now cleared by a touch on the button in the Began and Moved phases as well, not only Stationary. That flag is set in OnTriggerEnter and is only meant to be cleared once the player uses the button, so clearing it on any press fits. The first frame of a press also now counts as held, where before a boost could start only once the touch became Stationary. Keyboard players are unaffected by the touch change, because Input.touches is empty for them and the flag stays false.

Some things stay as they are. The drain comment saying a full pool lasts about 3.3 seconds is still right, because boost now ends below 1 point: 99 points at 30 a second is 3.3 seconds. The refill comment needs rewriting because it describes per-frame behaviour and overshoot. The comment above the boost condition is rewritten to describe the release rule. FixedUpdate still pushes while applyForce is set, and the field of view and fade logic depend only on NitroBoost, so they follow the new state without changes.

Tests should pin down several cases. Holding boost until the pool drops below 1 leaves NitroBoost false and both renderers disabled on later frames while the input stays held, even once the refill passes 1. After a release and a new press with at least 1 point, NitroBoost is true again. The pool should refill at the same rate per second when the frame time is halved. A full pool left to refill should read exactly 100, not slightly above. For touch input, a resting finger on the button next to a moving finger elsewhere keeps nosButtonHeld true, whatever the order of the touches.

@@ -19,6 +19,12 @@
 	float MaxNosPoints=100.0f; 
 	public float nosRefilRate=0.03f;
 	public float nosUseRate = 30.0f;
+	// nosRefilRate is tuned as points per frame at this frame rate; the refill converts it to
+	// points per second with it, so the refill speed no longer depends on how fast frames come.
+	const float nosRefilReferenceFps = 60.0f;
+	// Set when a boost takes the pool under the 1 point a boost needs; boost cannot start again
+	// until the key and the NOS button are both let go.
+	bool nosDepleted;
 
 
 
@@ -44,18 +50,24 @@
 		}
 		
 		void Update(){
+		// The button counts as held while any finger rests on it, whatever other fingers do, so
+		// steering with a second finger does not cancel the boost. With no finger on it the flag
+		// is cleared, also on frames without any touches.
+		nosButtonHeld = false;
 		foreach (var touch in Input.touches) {
-						// Each touch overwrites nosButtonHeld, so only the last touch counts, and it must
-						// be stationary on the button.
-						if (touch.phase == TouchPhase.Stationary && BtnNOS.HitTest (touch.position)) {
+						if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && BtnNOS.HitTest (touch.position)) {
 								nosButtonHeld = true;
 					NOSIndicate=false;
-						} else
-								nosButtonHeld = false;
+						}
 		}
 		// Boost needs at least 1 point, and otherwise the else branch below turns it off and stops
-		// the sound.
-		if ((Input.GetKey(KeyCode.LeftShift) || nosButtonHeld == true) && NosPoints>=1)
+		// the sound. Once a boost has emptied the pool, holding the input keeps it off until the
+		// key and the button are let go, so the refill cannot switch flames and sound back on
+		// every few frames.
+		bool boostRequested = Input.GetKey(KeyCode.LeftShift) || nosButtonHeld == true;
+		if (!boostRequested)
+			nosDepleted = false;
+		if (boostRequested && !nosDepleted && NosPoints>=1)
        
 		{
 			if(!audio.isPlaying)
@@ -65,7 +77,7 @@
 			}
 			NitroBoost=true;
 		}
-		else if(Input.GetKeyUp(KeyCode.LeftShift)||NosPoints<= 1 ||nosButtonHeld==false){
+		else {
 			NitroBoost=false;
 			audio.Stop();
 			}
@@ -81,6 +93,9 @@
 			// The drain scales with frame time, so at nosUseRate 30 a full pool of 100 lasts about
 			// 3.3 seconds.
 			NosPoints = Mathf.Clamp((NosPoints - (nosUseRate * Time.deltaTime)),0.0f,MaxNosPoints);
+			// Dropping under the 1 point a boost needs ends this boost until the input is let go.
+			if (NosPoints < 1)
+				nosDepleted = true;
 			lnitro.renderer.enabled=true;
 			rnitro.renderer.enabled=true;
 		}
@@ -96,10 +111,10 @@
 		}
 		if(NitroBoost==false && NosPoints<=MaxNosPoints){
 			
-			// Refill is per frame, not per second: with nosRefilRate 0.03 each frame adds about
-			// 0.03 + 0.05/1.0005 ≈ 0.08. Because the check allows exactly 100, the pool can end
-			// slightly above MaxNosPoints.
-			NosPoints+=(nosRefilRate+(0.05f /Mathf.Clamp(1+(nosRefilRate*Time.deltaTime),0.0f,100.0f)));
+			// Refill is per second: nosRefilRate + 0.05 is the amount per frame at
+			// nosRefilReferenceFps, so with nosRefilRate 0.03 the pool gains about 4.8 points a
+			// second at any frame rate. It stops at MaxNosPoints, so the bar never overfills.
+			NosPoints = Mathf.Min(NosPoints + (nosRefilRate + 0.05f) * nosRefilReferenceFps * Time.deltaTime, MaxNosPoints);
 		}
 		else {
 				}
